Delivery, takeout and Indoor each declare mode and observations for themselves, and Delivery and Indoor also both declare deliveryDateTime. The three describe the same idea, how an order reaches the customer, yet nothing in the types says so, and any change to a common member has to be repeated by hand. We want each common member declared in one place. Every existing member must keep its name, type and default value on all three classes, so that present callers compile and read the same values. Members may come out in a different sequence when serialized; that is acceptable.

Delivery, takeout and Indoor are three plain data classes that answer one question: how does this order get to the customer. Each has a string mode and a string observations with identical declarations. Delivery and Indoor go one step further and both have a DateTime called deliveryDateTime. What really belongs to each class is small: deliveredBy and deliveryAddress on Delivery, takeoutDateTime on takeout, and table on Indoor.

The cost is not a wrong result today but drift. If someone needs to document mode, or change how observations is typed, they have to find three copies and keep them in step, and the compiler says nothing if one is missed. The kinship is also hidden from code that uses the classes: a helper that only wants the mode and observations of whichever part is present cannot accept all three through one type.

I am going to pull the common members up into base classes. FulfillmentDetails holds mode and observations, and DeliveredFulfillmentDetails extends it with deliveryDateTime. Delivery and Indoor derive from the second, takeout from the first. Both bases are abstract, because neither is a thing an order contains by itself; only the concrete parts should ever be constructed.

I considered a single base holding just mode and observations. It is simpler, but it leaves deliveryDateTime declared twice with the same name and type, which is the very problem I want gone. Putting deliveryDateTime on that single base is worse: takeout would gain a date it does not have today, next to its own takeoutDateTime, and an unset one would read as DateTime.MinValue. Two small levels describe the data as it stands.

Folding takeoutDateTime and deliveryDateTime into one neutrally named date is also tempting, since they play similar roles. I leave them apart. The lower-case member names are probably matched against an external payload, so a renamed property would silently stop being filled. For the same reason mode, observations and deliveryDateTime move with their spelling untouched. An interface would express the kinship too, but each class would still have to declare every property, so it would remove nothing.

Callers should not need to change. The business code elsewhere reads order.delivery?.deliveredBy and falls back to order.takeout?.mode. deliveredBy stays directly on Delivery, and if that takeout is the class touched here, mode is still a public string reached through the same expression, only inherited. Object initializers that set mode or observations on a concrete class compile as before, because inherited settable properties are allowed there.

Take a delivery part with mode "DEFAULT", deliveredBy "MERCHANT" and observations "ring twice". With the present declarations, reading the three properties gives back those three strings, and deliveryDateTime, left unset, is DateTime.MinValue. With the inherited properties the same object gives the same strings and the same MinValue. For an Indoor with mode "TABLE" and table "12" and nothing else set, observations is null and deliveryDateTime is DateTime.MinValue both before and after. A takeout still has no deliveryDateTime at all.

One thing can look different from outside: the sequence of members when an object is written out by reflection. Today Indoor declares mode, table, deliveryDateTime, observations in that order. A serializer that lists a type's own members before inherited ones would start with table and then continue with the inherited members. JSON objects carry no meaning in their member order, so a reader that looks members up by name gets the same data. Anything that compares serialized text literally, or writes these classes to an order-sensitive format, still has to be checked, as does any reflection code that asks only for a type's directly declared properties.

The three classes carry the Common.IgnoreAngularGenerator attribute, and I put it on both bases as well. Judging by its name it keeps a class out of a client-side generator, and without it the two new types would probably start to appear in that output. I keep it on the derived classes too, rather than assume the attribute is inherited. The comment at the top describes the other classes simply as nested parts, which would no longer be quite true with two abstract bases among them, so it gets a sentence about where the common members live. I also note on deliveryDateTime that an unset value reads as DateTime.MinValue, since it now has one home for that remark.

A test should pin down the contract rather than the hierarchy. Deserializing one sample of each part with every member present should fill mode, observations and the right date on each. A round trip compared by member name rather than by raw text should yield the same set of members as today: five for Delivery, three for takeout and four for Indoor. It is also worth asserting that takeout exposes no deliveryDateTime, because that is the mistake a later merge of the two bases would introduce.

@@ -1,9 +1,10 @@
 /*
  * Models a full order. Order links delivery, merchant, customer, items, totals, payments, fees,
  * benefits, schedule and indoor data, and extends BaseModel for its Error slot. The other classes
- * are the nested parts, from delivery modes and payment methods to benefit sponsorships. Several
- * flag-like values, such as isTest and prepaid, are strings, so reading them means comparing or
- * parsing text.
+ * are the nested parts, from delivery modes and payment methods to benefit sponsorships. Delivery,
+ * takeout and Indoor inherit their common members from the abstract FulfillmentDetails and
+ * DeliveredFulfillmentDetails. Several flag-like values, such as isTest and prepaid, are strings,
+ * so reading them means comparing or parsing text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
         public DateTime deliveryDateTimeStart { get; set; }
         public DateTime deliveryDateTimeEnd { get; set; }
     }
+    /// <summary>
+    /// Members common to every way an order reaches the customer: Delivery, takeout and Indoor.
+    /// The date is not here, because takeout has its own under another name.
+    /// </summary>
+    [Common.IgnoreAngularGenerator()]
+    public abstract class FulfillmentDetails
+    {
+        public string mode { get; set; }
+        public string observations { get; set; }
+    }
+    /// <summary>
+    /// Adds the delivery time that Delivery and Indoor have in common.
+    /// </summary>
+    [Common.IgnoreAngularGenerator()]
+    public abstract class DeliveredFulfillmentDetails : FulfillmentDetails
+    {
+        /// <summary>
+        /// Non-nullable DateTime, so an unset time reads as DateTime.MinValue.
+        /// </summary>
+        public DateTime deliveryDateTime { get; set; }
+    }
     [Common.IgnoreAngularGenerator()]
     public class Toltal
     {
@@ -72,12 +94,9 @@
         public DateTime localizerExpiration { get; set; }
     }
     [Common.IgnoreAngularGenerator()]
-    public class Delivery
+    public class Delivery : DeliveredFulfillmentDetails
     {
-        public string mode { get; set; }
         public string deliveredBy { get; set; }
-        public DateTime deliveryDateTime { get; set; }
-        public string observations { get; set; }
         public DeliveryAddress deliveryAddress { get; set; }
     }
     [Common.IgnoreAngularGenerator()]
@@ -91,19 +110,14 @@
         public string longitude { get; set; }
     }
     [Common.IgnoreAngularGenerator()]
-    public class takeout
+    public class takeout : FulfillmentDetails
     {
-        public string mode { get; set; }
         public System.DateTime takeoutDateTime { get; set; }
-        public string observations { get; set; }
     }
     [Common.IgnoreAngularGenerator()]
-    public class Indoor
+    public class Indoor : DeliveredFulfillmentDetails
     {
-        public string mode { get; set; }
         public string table { get; set; }
-        public DateTime deliveryDateTime { get; set; }
-        public string observations { get; set; }
     }
     [Common.IgnoreAngularGenerator()]
     public class Payment
